The rotate, mirror, pan and array tests all work on a flat pipe starting at the origin, or on a drag starting there. That hides half of each calculation: a rotation that ignores its base point, a mirror that merely shifts a copy, a pan that ignores its first point, or an array that drops the height of the picked point would still pass. Cover each of these four commands with a case placed away from the origin, with a sloped pipe where a pipe is edited. All existing checks must stay exactly as strict as they are.

The tests for the position-dependent commands share a starting point: a pipe from (0,0) to (1000,0). It is convenient to read, but zero is the worst value for this kind of check. A term that should be added or subtracted vanishes when it is zero, so a command that forgets it gives the same answer as one that gets it right.

Rotate shows this most plainly. The base point is (0,0), the second point is (0,1000), and the expected pipe runs from (0,0) to (0,1000). If RotateComp took the angle correctly but always turned about the drawing's origin, the string would be identical. The test fixes the angle of 90 degrees and says nothing about where the turn is centred.

Mirror has a different blind spot with the same root. The mirror line is y = 500 and the pipe is parallel to it, so the reflection is the pipe from (0,1000) to (1000,1000). That is also what a plain copy shifted up by 1000 looks like. Nothing in the expected list tells a reflection from a move, because both ends are the same distance from the line.

Pan drags from (0,0) to (300,200) and expects the view centre to move by (-300,-200). The difference between the two points equals the second point itself, so an implementation that used only the second point would satisfy both assertions.

Array is better off, because the picked point (500,0) already matters in x: the first copy starts at -500. In y, however, the pick is zero and so are both ends of the pipe. The copies simply land on y 1000 and y 2000, the grid rows themselves, whether or not the pick's y is subtracted.

The cure is to keep these four cases, which are easy to read, and give each command a second one in general position. For that the Pipe helper has to draw something other than its fixed pipe. I give it four optional coordinates whose defaults are the present ends, so a call with only the fixture draws what it draws today. Plain numbers suit this better than points, since a gPoint can have no default but null, and null would then need its own meaning in the helper.

The pipe I use is the one from (1000,1000) to (2000,1500). It has a slope, neither end is on an axis, and its midpoint (1500,1250) lies exactly on it, which gives an unambiguous place to pick. I considered changing the existing tests to this pipe instead of adding to them, but then a failure would no longer separate a broken command from one that only loses the offset, and the simple cases are worth having for that reason alone.

For rotation I take the base (3000,500) and the second point (3000,2500), directly above it, so the angle is again 90 degrees. The start is 2000 left of the base and 500 above it, so it goes to (2500,-1500); the end is 1000 left and 1000 above, so it goes to (2000,-500). A turn about the origin would give (-1000,1000) and (-1500,2000), and the comparison fails. The angle itself is the same as before, so a failure here alone points at the base point.

For the mirror I want a line that is not parallel to an axis, because that mixes x and y. The line from (3000,0) to (4000,1000) is y = x - 3000, and reflection across it sends (x,y) to (y + 3000, x - 3000). The pipe becomes (4000,-2000) to (4500,-1000), rising twice as fast as it runs, where the source rises half as fast. A shifted copy starting at the same place would end at (5000,-1500), so the two can no longer be confused. The original must still be in the list, as in the flat case.

For the pan, a drag from (400,300) to (100,700) has a difference of (-300,400), so the centre must move by (300,-400). Using the second point alone would move it by (-100,-700). This drag also goes left while the existing one goes right, so the sign of x is seen both ways. I keep the same precision of 6 decimals and the same message number, 11063, so that only the points differ.

For the array I pick the sloped pipe at its midpoint and ask for 3 rows and 2 columns between (0,3000) and (4000,5000). The grid has x 0 and 4000 and y 3000, 4000 and 5000. The offsets from the pick are -1500 and 2500 in x, and 1750, 2750 and 3750 in y, so the first copy runs from (-500,2750) to (500,3250). If the pick's y were dropped, it would start at y 4000. Turning the counts round to 3 by 2 also gives the spacing a second shape to satisfy. I stay with the midpoint because the flat case also picks the middle; whether an off-centre pick behaves the same is a separate question.

The array case needs more than points. The queue holds a callback that fills txt_Row and txt_Col in the open frmArray and returns the first corner, and a later one that hides the window and sends Escape. Copying that into a second test would leave two versions of a delicate sequence to keep in step. I move it into one helper that takes the pick, the counts and the corners, and the present test calls it with its own values: (500,0), 2, 3, (0,1000) and (2000,2000). The order in which the answers are queued does not change, so the flat array check remains what it was.

In choosing the numbers I also avoid an expected x or y of zero. A rotation or reflection can leave a tiny remainder, and a small negative one may print as a minus zero on some runtimes, depending on how the figure strings are formatted. With every expected x and y well away from zero, a failure means wrong geometry and not a formatting accident. The z value stays 0 throughout, as it is in the present strings.

What remains to be confirmed is that the commands really behave this way in general position. The expected values follow from the geometry and from the array layout described in the test's own comment, so I would treat a mismatch first as a finding about the command and not as a reason to adjust the string. It also has to be checked that LineComp draws the sloped pipe as asked, without forcing it level; the mirror and array cases would show that at once, because the untouched original is the first entry in both lists.

@@ -24,12 +24,13 @@
     /// <summary>ActiveStory's editing commands on a pipe drawn with its own drawing command (move and copy: EditTests).</summary>
     public class EditJobTests
     {
-        /// <summary>A pipe from (0,0) to (1000,0), drawn and then selected by its grips, as a click on it selects it.</summary>
-        private static ActiveStory Pipe(StoryFixture f)
-        {
-            // The null follows the last point, and the result is the single BaseLine from (0,0) to
-            // (1000,0) that UndoRedo expects.
-            ActiveStory story = DrawJobTests.Story(f, 3, new gPoint(0, 0), new gPoint(1000, 0), null);
+        /// <summary>A pipe from (x1,y1) to (x2,y2), drawn and then selected by its grips, as a click on it selects it.</summary>
+        private static ActiveStory Pipe(StoryFixture f, double x1 = 0, double y1 = 0, double x2 = 1000, double y2 = 0)
+        {
+            // The null follows the last point, and the result is a single BaseLine. The default
+            // ends give the one from (0,0) to (1000,0) that UndoRedo expects; other ends are for
+            // the cases in which a coordinate of zero would hide a mistake.
+            ActiveStory story = DrawJobTests.Story(f, 3, new gPoint(x1, y1), new gPoint(x2, y2), null);
             story.LineComp();
             DrawJobTests.Figures(story);
             vdDocument doc = DrawJobTests.Doc(story);
@@ -48,6 +49,24 @@
             // command asks for them; besides points, tests queue null, "" and delegates that run
             // when the answer is taken.
             foreach (object a in answers) ((Queue<object>)f.Form.Tag).Enqueue(a);
+        }
+
+        private static void AnswerArray(StoryFixture f, ActiveStory story, gPoint pick, string rows, string columns, gPoint first, gPoint second)
+        {
+            // the pipe picked; rows and columns typed into the array window and a rectangle drawn; the window closed and Esc
+            Answer(f, pick, (Func<gPoint>)(() =>
+            {
+                // This runs when the command takes the answer, so frmArray is already open and
+                // its row and column boxes are filled before the first corner is given.
+                frmArray array = Application.OpenForms.OfType<frmArray>().Single();
+                array.txt_Row.Text = rows;
+                array.txt_Col.Text = columns;
+                return first;
+            }), second, (Action)(() =>
+            {
+                Application.OpenForms.OfType<frmArray>().Single().Hide();
+                ProgramFixture.Call(story, "vDraw1_KeyDown", null, new KeyEventArgs(Keys.Escape));
+            }));
         }
 
         [Fact]
@@ -144,6 +163,20 @@
         }
 
         [Fact]
+        public void RotateAboutBasePoint()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                ActiveStory story = Pipe(f, 1000, 1000, 2000, 1500);
+                // 90 degrees again, but about (3000,500): a turn about the origin would put the
+                // pipe at (-1000,1000) to (-1500,2000).
+                Answer(f, new gPoint(3000, 500), new gPoint(3000, 2500));
+                story.RotateComp();
+                Assert.Equal(new[] { "BaseLine 1:2500,-1500,0 2000,-500,0" }, DrawJobTests.Figures(story));
+            }
+        }
+
+        [Fact]
         public void Mirror()
         {
             using (StoryFixture f = new StoryFixture())
@@ -155,6 +188,20 @@
                 Answer(f, new gPoint(500, 0), "", new gPoint(0, 500), new gPoint(1000, 500));
                 story.MirrorComp();
                 Assert.Equal(new[] { "BaseLine 1:0,0,0 1000,0,0", "BaseLine 1:0,1000,0 1000,1000,0" }, DrawJobTests.Figures(story));
+            }
+        }
+
+        [Fact]
+        public void MirrorAcrossSlopedLine()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                ActiveStory story = Pipe(f, 1000, 1000, 2000, 1500);
+                // The mirror line is y = x - 3000, so (x,y) goes to (y + 3000, x - 3000). The
+                // slope of the pipe changes with it, which a copy that is only moved cannot show.
+                Answer(f, new gPoint(1500, 1250), "", new gPoint(3000, 0), new gPoint(4000, 1000));
+                story.MirrorComp();
+                Assert.Equal(new[] { "BaseLine 1:1000,1000,0 2000,1500,0", "BaseLine 1:4000,-2000,0 4500,-1000,0" }, DrawJobTests.Figures(story));
             }
         }
 
@@ -176,6 +223,23 @@
         }
 
         [Fact]
+        public void PanFromAnotherPoint()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                ActiveStory story = Pipe(f);
+                vdDocument doc = DrawJobTests.Doc(story);
+                gPoint center = doc.ViewCenter;
+                // The drag is (-300,400); only the difference of the two points counts, not where
+                // the second one lies.
+                Answer(f, new gPoint(400, 300), new gPoint(100, 700));
+                ProgramFixture.Call(story, "DefWndProc", Message.Create(story.Handle, 11063, IntPtr.Zero, IntPtr.Zero));
+                Assert.Equal(center.x + 300, doc.ViewCenter.x, 6);
+                Assert.Equal(center.y - 400, doc.ViewCenter.y, 6);
+            }
+        }
+
+        [Fact]
         public void Count()
         {
             using (StoryFixture f = new StoryFixture())
@@ -195,20 +259,7 @@
             using (StoryFixture f = new StoryFixture())
             {
                 ActiveStory story = Pipe(f);
-                // the pipe picked; 2 rows and 3 columns typed into the array window and a rectangle drawn; the window closed and Esc
-                Answer(f, new gPoint(500, 0), (Func<gPoint>)(() =>
-                {
-                    // This runs when the command takes the answer, so frmArray is already open and
-                    // its row and column boxes are filled before the first corner is given.
-                    frmArray array = Application.OpenForms.OfType<frmArray>().Single();
-                    array.txt_Row.Text = "2";
-                    array.txt_Col.Text = "3";
-                    return new gPoint(0, 1000);
-                }), new gPoint(2000, 2000), (Action)(() =>
-                {
-                    Application.OpenForms.OfType<frmArray>().Single().Hide();
-                    ProgramFixture.Call(story, "vDraw1_KeyDown", null, new KeyEventArgs(Keys.Escape));
-                }));
+                AnswerArray(f, story, new gPoint(500, 0), "2", "3", new gPoint(0, 1000), new gPoint(2000, 2000));
                 // Worked layout: the pick point (500,0) is placed on each grid point of the
                 // rectangle from (0,1000) to (2000,2000), split into 3 columns and 2 rows (x 0,
                 // 1000, 2000; y 1000, 2000). The copies therefore run -500..500, 500..1500 and
@@ -216,6 +267,23 @@
                 story.ArrayComp();
                 Assert.Equal(new[] { "BaseLine 1:0,0,0 1000,0,0", "BaseLine 1:-500,1000,0 500,1000,0", "BaseLine 1:500,1000,0 1500,1000,0", "BaseLine 1:1500,1000,0 2500,1000,0",
                     "BaseLine 1:-500,2000,0 500,2000,0", "BaseLine 1:500,2000,0 1500,2000,0", "BaseLine 1:1500,2000,0 2500,2000,0" }, DrawJobTests.Figures(story));
+            }
+        }
+
+        [Fact]
+        public void ArrayOfSlopedPipe()
+        {
+            using (StoryFixture f = new StoryFixture())
+            {
+                ActiveStory story = Pipe(f, 1000, 1000, 2000, 1500);
+                // 3 rows and 2 columns: x 0, 4000; y 3000, 4000, 5000. The pick point (1500,1250)
+                // counts in both directions, so the copies move by -1500 and 2500 in x and by
+                // 1750, 2750 and 3750 in y.
+                AnswerArray(f, story, new gPoint(1500, 1250), "3", "2", new gPoint(0, 3000), new gPoint(4000, 5000));
+                story.ArrayComp();
+                Assert.Equal(new[] { "BaseLine 1:1000,1000,0 2000,1500,0", "BaseLine 1:-500,2750,0 500,3250,0", "BaseLine 1:3500,2750,0 4500,3250,0",
+                    "BaseLine 1:-500,3750,0 500,4250,0", "BaseLine 1:3500,3750,0 4500,4250,0",
+                    "BaseLine 1:-500,4750,0 500,5250,0", "BaseLine 1:3500,4750,0 4500,5250,0" }, DrawJobTests.Figures(story));
             }
         }
 
